The shared setup for braced members always uses an effective length factor of 1 and always leaves both flanges unbraced over the whole member length. A test that relies on it therefore cannot tell whether the design reads those criteria or simply takes the member length. Let a test choose the effective length factor and the flange brace spacing, with today's values as defaults so that existing tests keep their meaning. Then check that the factor changes the flexural buckling resistance of the HSS brace as clause 13.3.1 says, and that braces within a long beam's span govern its laterally unsupported moment.

The helper Braced takes only the criteria and a length L. It writes 1 into both Kr and Kt, and L into both LbTop and LbBot. Two quantities that the design standard keeps separate from the member length are therefore tied to it in every test that goes through this helper.

That leaves a blind spot. If the design ignored Kr and Kt and used the bare length, a member with a factor of 1 would give the same buckling resistance. If it took the member length instead of LbTop and LbBot, a member whose flange length equals L would give the same unsupported moment. Such a mistake passes unnoticed as long as the inputs coincide.

I extend Braced with two optional parameters: K, which defaults to 1, and Lb, which falls back to L when it is not given. Existing calls with two arguments still write exactly the values they write now. The alternative is to let each new test overwrite Kr, Kt, LbTop and LbBot after calling the helper, but then the summary on Braced would describe values the test has just replaced, and each new test would repeat the pairing of the two axes or the two flanges.

Lb is nullable because no fixed number can stand for "the member length", and zero is a poor marker when it could be read as a real spacing. One K for both axes is enough here: the HSS brace is checked on its r axis, and nothing in this change needs the axes to differ. If a test later needs different factors per axis, it can still set them directly on the criteria.

The HSS test already spells out the clause 13.3.1 formula, with a lambda and a Cr written for a length of 6000. A second test needs the same expression for other effective lengths, so I move it into FlexuralBucklingCr, which takes the area, the inertia, KL and n. The arithmetic is unchanged and so is the comparison to zero decimals, so the existing check stays as strict as it is. The expected value still comes from the clause and not from the code under test.

The numbers show how much the factor matters. For an area of 6750, an inertia of 41.2e6 and a length of 6000, K = 1 gives lambda of about 1.02 and Cr of about 1.24e6 N, which is what the existing lines compute. With K = 0.8, lambda falls to about 0.82 and Cr rises to about 1.51e6 N; with K = 0.5 they are about 0.51 and 1.90e6 N. A design that ignored the factor would return 1.24e6 N in all three cases and fail the first two. I keep K = 1 in the loop as the reference point, and I stay at or below 1 because these members are set up as braced frames.

For the beam I want a span long enough that lateral torsional buckling clearly matters, so I take the W310x60 at 8000. The cap is already stated in the present assertion as 0.9 × 937e3 × 350, about 295.2e6 N·mm. With brace spacing of 1000 in the 8000 span, the unsupported moment should reach that same cap, even though the member itself is eight times longer than the spacing.

The cap alone would be a thin check, since any sufficiently short length reaches it. I therefore also brace the 8000 beam at 4000 and require the same moment as a beam that is 4000 long and unbraced between its ends. The load is a uniform moment in both, so the moment gradient should not separate them. The third check is that the 8000 beam without intermediate braces resists less than the one braced at its middle. With a gradient factor of 1, I work these out by hand as about 127e6 and 262e6 N·mm.

I leave those two hand values out of the assertions. They rest on the gradient factor the design assigns to this load case, which still has to be checked and deserves a test of its own. Equality between equal brace spacings, the ordering and the cap together pin down which length is used without assuming that factor. If the design took the member length, the 4000 and 1000 spacings would both return the moment of the fully unbraced beam, and all three checks would fail.

Two pieces of text have to follow the code. The summary on Braced says K = 1 and equates the flange length with the member length, which is now only the default, and the overview comment should mention that the braced criteria carry a factor and a spacing. Each new design uses a fresh member, so no criteria carry over from one factor or spacing to the next, while the load cases are shared because they do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs CSA S16-09 member design through the wrapper classes: helpers make a code object with the
  * units and seismic flag set, a 350W material, I, HSS, angle and custom sections with hand-set or
- * computed properties, braced criteria and factored load cases, and each test checks a capacity,
+ * computed properties, braced criteria with an effective length factor and a brace spacing, and
+ * factored load cases, and each test checks a capacity,
  * classification, seismic result, warning or clause reference against a value traced from the
  * clause formula. Code must run before members are made, since it sets the configuration the
  * design reads. Load cases are numbered from 1 and read back by position from 0.
@@ -70,13 +71,14 @@
     }
 
     /// <summary>
-    /// Pinned, braced, K = 1, with the unbraced length of both flanges equal to the member length.
+    /// Pinned and braced, with the effective length factor K on both axes. The unbraced length of
+    /// both flanges is Lb, or the member length L when Lb is not given.
     /// </summary>
-    static void Braced(IMemberDesignCriteria09 c, double L)
+    static void Braced(IMemberDesignCriteria09 c, double L, double K = 1, double? Lb = null)
     {
       c.FrameTyper = c.FrameTypet = EFrameType.Braced;
       c.CompressionEndConditionsr = c.CompressionEndConditionst = ECompressionEndConditions.Pin_Pin;
-      c.Kr.Value = c.Kt.Value = 1; c.LbTop.Value = c.LbBot.Value = L;
+      c.Kr.Value = c.Kt.Value = K; c.LbTop.Value = c.LbBot.Value = Lb ?? L;
     }
 
     /// <summary>
@@ -88,6 +90,15 @@
       IForce f = forces.Add(uid);
       f.LoadType = EForceType.Factored; f.Ps = Ps; f.Mr = Mr; f.M2r = Mr; f.Mmax = Mr;
       return f;
+    }
+
+    /// <summary>
+    /// Cr of clause 13.3.1 for the effective length KL, with the radius of gyration √(inertia / A).
+    /// </summary>
+    static double FlexuralBucklingCr(double A, double inertia, double KL, double n)
+    {
+      double lambda = KL / Math.Sqrt(inertia / A) * Math.Sqrt(Fy / (Math.PI * Math.PI * E));
+      return 0.9 * A * Fy * Math.Pow(1 + Math.Pow(lambda, 2 * n), -1 / n);
     }
 
     [Fact]
@@ -131,10 +142,25 @@
       Assert.Equal(0.75 * 5500 * Fu, r.AxialTensionCapacities.TrRupture[1].Value, 6);
       Assert.Equal(1, r.Critical.CriticalForce);
       // 13.3.1: Cr = 0.9 A Fy (1 + lambda^2n)^(-1/n), n = 1.34 for a class C HSS.
-      double lambda = 6000 / Math.Sqrt(41.2e6 / 6750) * Math.Sqrt(Fy / (Math.PI * Math.PI * E));
       // (1 + 1.02^2.68)^(−1/1.34) ≈ 0.583, so Cr ≈ 0.583 × 2.126e6 ≈ 1.24e6 N.
-      double Cr = 0.9 * 6750 * Fy * Math.Pow(1 + Math.Pow(lambda, 2 * 1.34), -1 / 1.34);
+      double Cr = FlexuralBucklingCr(6750, 41.2e6, 6000, 1.34);
       Assert.Equal(Cr, r.AxialCompressionCapacities.CrFlexuralBucklingr[0].Value, 0);
+    }
+
+    [Fact]
+    public void EffectiveLengthFactorSetsTheFlexuralBucklingLength()
+    {
+      ICSA_S16_09Code code = Code(false);
+      IForces forces = code.CreateForces();
+      Force(forces, 1, -600e3);
+      // Cr ≈ 1.90e6, 1.51e6 and 1.24e6 N: the same 6000 brace, with KL of 3000, 4800 and 6000.
+      foreach (double K in new[] { 0.5, 0.8, 1.0 })
+      {
+        IMemberDesign09 member = Member(code, Hss(), 6000);
+        Braced(member.Criteria, 6000, K);
+        IMemberDesignResults09 r = member.Design(forces);
+        Assert.Equal(FlexuralBucklingCr(6750, 41.2e6, K * 6000, 1.34), r.AxialCompressionCapacities.CrFlexuralBucklingr[0].Value, 0);
+      }
     }
 
     [Fact]
@@ -273,6 +299,27 @@
       IMemberDesignResults09 r = member.Design(forces);
       // 13.6(a): Mr = 1.15 phi Mp (1 - 0.28 Mp / Mu), but not above phi Mp = 0.9 Z Fy.
       Assert.Equal(0.9 * 937e3 * Fy, r.BendingCapacities.MrLaterallyUnsupported[0].Value, 0);
+    }
+
+    [Fact]
+    public void BraceSpacingAndNotTheSpanSetsTheUnsupportedMoment()
+    {
+      ICSA_S16_09Code code = Code(false);
+      IForces forces = code.CreateForces();
+      Force(forces, 1, 0, 100e6);
+      Func<double, double, double> unsupportedMr = (L, Lb) =>
+      {
+        IMemberDesign09 member = Member(code, W310x60(), L);
+        Braced(member.Criteria, L, Lb: Lb);
+        return member.Design(forces).BendingCapacities.MrLaterallyUnsupported[0].Value;
+      };
+
+      // Under a uniform moment, half of the 8000 span buckles like a 4000 beam of its own.
+      double bracedAtMiddle = unsupportedMr(8000, 4000);
+      Assert.Equal(unsupportedMr(4000, 4000), bracedAtMiddle, 0);
+      Assert.True(unsupportedMr(8000, 8000) < bracedAtMiddle, "a brace at the middle raises Mr");
+      // Closely spaced braces bring the long beam to phi Mp.
+      Assert.Equal(0.9 * 937e3 * Fy, unsupportedMr(8000, 1000), 0);
     }
 
     [Fact]
